Tests can read only one line of the screen dump per object name, because Shown returns the first match. When several objects share a name, such as hero cells or notification toasts, tests either parse the raw dump by hand or search the whole dump for a substring. Neither reads each object's text the way Shown does. I want a way to read what the screen prints for every object of a name, in dump order. The toast, hero-cell and prestige-timer checks should then use it to pin counts, make sure a removed toast's text is gone, and confirm that one timer is shown.

Today Shown runs the screen command, splits the output on line feeds and keeps the first line that starts with the name followed by a colon and a space. It cuts the prefix off and trims a trailing carriage return. That fits a single-instance label such as UIManager.goldAmtText. For the line "UIManager.goldAmtText: 1.23M" it returns "1.23M". Every other line with the same name is thrown away, so the helper cannot answer how many objects of a name are printed or what the second one says.

Several tests need that, and each works around the gap differently. HudTextsFollowTheAmountsAndThePartyTotals needs the archer's dps and hp after hiring. It splits the raw dump itself, filters with StartsWith("HeroCell.dpsText") without the ": " guard that Shown uses, takes ElementAt(1), and reads word index 1 because the name is still on the front of the line. For a line such as "HeroCell.dpsText: 45 DPS" it splits into "HeroCell.dpsText:", "45", "DPS" and parses the 45. The warrior a few lines earlier is read through Shown and parsed from word index 0. The same kind of value is therefore read two ways.

GearEvolveAndAcademiaToastsShowAndGoAfterTheirTime checks the two toasts by calling Assert.Contains on the whole dump string. That proves some line contains the text. It says nothing about how many toasts the dump lists. When the first toast is destroyed, the test only checks that the GameObject compares equal to null, not that its text has left the screen.

I will split the helper in two. A new ShownAll(name) returns every text the dump prints for that name as a list, in dump order. It uses the same prefix test, the same Substring past the name plus two characters and the same TrimEnd('\r') as today. Shown becomes ShownAll(name).FirstOrDefault(). Its behaviour stays as it is: the first match or null when nothing matches, since FirstOrDefault on an empty list of strings gives null. The comments that explained the prefix and CRLF handling move with that code into ShownAll. Shown's comment is reduced to what it still does.

I considered an optional index parameter on Shown, Shown(name, nth). It reads the second cell well enough, but it cannot report a count, and asserting that there are exactly three toasts or exactly one timer is what I want here. Returning the whole list covers indexing, counting and membership, and it works directly with Assert.Single, Assert.Contains and Assert.DoesNotContain from xunit. I also considered keeping the hand parsing in the hero test. The point of the change, though, is that every test reads the dump through one path with the ": " guard.

In the hero test, the raw split, the two ElementAt(1) lookups and the word-index-1 parsing give way to ShownAll("HeroCell.dpsText")[1] and ShownAll("HeroCell.hpText")[1], parsed from word index 0 like the warrior's. The example line above then gives the text "45 DPS", whose first word is still 45, so the parsed values are unchanged. The filter becomes slightly stricter: a name that only begins with "HeroCell.dpsText" no longer matches. I add an assertion that the dps and hp lists have the same length, since each hero cell should print both. I do not assert an exact cell count, because unhired cells probably print these texts too and the old code only relied on there being at least two.

In the toast lifetime test, the single dump string goes away. The two description checks become Assert.Contains over ShownAll("Notification.descText") with a StartsWith predicate on the text after the prefix. That matches what the old substring search required in practice: the old search looked for "Notification.descText: " followed by the text, and in a name-colon dump that only occurs at the start of a line. Before these checks, I assert that the number of descriptions equals toasts.Count. The loop above exits once two toasts exist or thirty seconds pass, so whatever notifList holds at that moment, the dump should probably list one description per entry.

I also record the first toast's descText.text before the fourteen-second run. After it is destroyed, I assert that ShownAll("Notification.descText") no longer contains that text. The second toast has a different description (gear against evolve), so a leftover toast cannot match by accident. If the dump ever rendered the text differently, for example with line breaks shown as " / " as it does for the song label, this check would pass without proving anything. It would never fail wrongly, so at worst it is weak, never wrong.

In AtMostThreeToastsStayAndOlderOnesMoveUp, the test already checks notifList.Count, the panel's childCount and each kept toast's descText. What the screen prints is not checked. After the "run 0.1" and the position loop, I read ShownAll("Notification.descText") and assert three entries. For each of "剑 1", "剑 2" and "剑 3", some entry must contain it, and no entry may contain "剑 0", the toast that was dropped. I use Contains rather than equality because the existing assertions on descText.text also use Contains, which suggests the description wraps the name in more text. The lambda captures the loop variable, but Assert.Contains evaluates it immediately, so the capture is safe.

In MenusOpenFromTheHudAndClose, the prestige timer check uses Shown, which quietly takes the first of possibly several lines. Wrapping ShownAll("UIManager.prestigeTimeText") in Assert.Single makes the test also require that exactly one timer is printed. The existing "时 间 ： " prefix check then runs on the value Assert.Single returns. This adds a check and removes none.

The header comment at the top of the file says the helpers share one pattern in which Shown parses a line of the dump. That would become inaccurate, so it will say that ShownAll reads every line for a name and Shown takes the first.

Edge cases: a name that appears nowhere gives an empty list from ShownAll and null from Shown, as Shown gives today. Lines ending in "\r" are trimmed one by one, so each entry is clean on CRLF output, not only the first. Each ShownAll call runs the screen command again. In the lifetime test, the checks after the run therefore read a fresh dump, which they need to. The list is materialised with ToList so that it does not re-query lazily when Count and Contains are both used.

The imports already include System.Collections.Generic and System.Linq, so List<string>, Where, Select, ToList and FirstOrDefault need nothing new. No test loses an assertion. The hand parsing in the hero test is replaced by an equivalent read through the shared helper. The other changes add checks on the count of lines printed and on the absence of a removed toast's text.

@@ -2,8 +2,9 @@
  * Drives the game headless through Play and HeadlessPlayer: it presses named buttons, runs frames
  * or seconds, then checks game flags, UI objects and the text the screen command prints. Each test
  * starts the game afresh, most through Play.StartPlayed, and many reach a wanted state by setting
- * GameManager fields directly before pressing. The helpers share one pattern: Shown parses a line
- * of the screen dump, and NextSpawn compares the object list before and after each frame.
+ * GameManager fields directly before pressing. The helpers share one pattern: ShownAll parses
+ * every line of the screen dump for a name and Shown takes the first of them, and NextSpawn
+ * compares the object list before and after each frame.
  * PressAllToggles and AssertTogglesFlipped press and verify the same eight settings buttons, so
  * one test and the restart test can both use them. Most tests end with Play.NoExceptions.
  */
@@ -28,17 +29,23 @@
 		return HeadlessPlayer.Find("SettingsManager").GetComponent<SettingsManager>();
 	}
 
+	/// <summary>The texts `screen` prints for every object of that name, in dump order.</summary>
+	static List<string> ShownAll(string name)
+	{
+		// The colon and space in the prefix keep a longer name from matching. Example: for name
+		// UIManager.goldAmtText and the line "UIManager.goldAmtText: 1.23M", Substring skips the
+		// name plus two characters and gives "1.23M".
+		// Splitting on line feed alone leaves a carriage return on CRLF output, which TrimEnd
+		// removes from each line.
+		return Play.Do("screen").Split('\n').Where(l => l.StartsWith(name + ": "))
+			.Select(l => l.Substring(name.Length + 2).TrimEnd('\r')).ToList();
+	}
+
 	/// <summary>The text `screen` prints for the first object of that name, or null.</summary>
 	static string Shown(string name)
 	{
-		// Only the first matching line counts, and the colon and space in the prefix keep a longer
-		// name from matching. Example: for name UIManager.goldAmtText and the line
-		// "UIManager.goldAmtText: 1.23M", Substring skips the name plus two characters and returns
-		// "1.23M".
-		string line = Play.Do("screen").Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
-		// Splitting on line feed alone leaves a carriage return on CRLF output, which TrimEnd
-		// removes.
-		return line == null ? null : line.Substring(name.Length + 2).TrimEnd('\r');
+		// Only the first matching line counts; with no match the empty list gives null.
+		return ShownAll(name).FirstOrDefault();
 	}
 
 	/// <summary>Plays frame by frame until a new object of that name appears (null if none in time).</summary>
@@ -304,10 +311,13 @@
 		for (int i = 0; i < 30 && toasts.Count < 2; i++) {
 			Play.Do("run 1");
 		}
-		string screen = Play.Do("screen");
-		Assert.Contains("Notification.descText: <color=cyan>warrior</color>达 到 <color=yellow>进 化 等 级 1!</color>", screen);
-		Assert.Contains("Notification.descText: <color=cyan>warrior</color>发 现 并 ", screen);
+		List<string> descs = ShownAll("Notification.descText");
+		// The dump prints one description for each toast in the list.
+		Assert.Equal(toasts.Count, descs.Count);
+		Assert.Contains(descs, d => d.StartsWith("<color=cyan>warrior</color>达 到 <color=yellow>进 化 等 级 1!</color>"));
+		Assert.Contains(descs, d => d.StartsWith("<color=cyan>warrior</color>发 现 并 "));
 		GameObject first = toasts[0];
+		string firstDesc = first.GetComponent<Notification>().descText.text;
 		// The first toast must still exist after 14 seconds and be gone 1.5 seconds later. The
 		// null checks rely on Unity's overloaded equality, which is true once the object is
 		// destroyed.
@@ -315,6 +325,8 @@
 		Assert.True(first != null);
 		Play.Do("run 1.5");
 		Assert.True(first == null);
+		// Once the toast is gone, its description has left the dump too.
+		Assert.DoesNotContain(firstDesc, ShownAll("Notification.descText"));
 
 		// Waits up to 120 seconds for the page toast's text to appear in the screen dump.
 		for (int i = 0; i < 120 && !Play.Do("screen").Contains("新 的 一 页 "); i++) {
@@ -348,6 +360,13 @@
 			// newest sits at the base.
 			Assert.Equal(y + 20 * (2 - i), menu.notifList[i].transform.localPosition.y);
 		}
+		// The dump agrees: three descriptions, one for each kept toast, and none for the dropped one.
+		List<string> descs = ShownAll("Notification.descText");
+		Assert.Equal(3, descs.Count);
+		for (int i = 1; i < 4; i++) {
+			Assert.Contains(descs, d => d.Contains("剑 " + i));
+		}
+		Assert.DoesNotContain(descs, d => d.Contains("剑 0"));
 		// A page of a known tome shows that tome's icon; the finished tome's bonus is shortened.
 		menu.createNotif(3, string.Empty, string.Empty, string.Empty, 0, "毁 灭 之 书 ", 2);
 		menu.createNotif(7, string.Empty, string.Empty, string.Empty, 0, "智 慧 之 书 ", 1500);
@@ -410,7 +429,8 @@
 			Assert.False(ui.menu.activeSelf || menus[i].activeSelf);
 		}
 		Play.Do("press HeroMenuButton", "run 1");
-		Assert.StartsWith("时 间 ： ", Shown("UIManager.prestigeTimeText"));
+		// Exactly one prestige timer is printed, so its line is the one being read.
+		Assert.StartsWith("时 间 ： ", Assert.Single(ShownAll("UIManager.prestigeTimeText")));
 		Play.Do("press ExitMenuButton");
 
 		GameManager.Instance.enemyWaveNum = 60;
@@ -491,11 +511,14 @@
 		// formatter.
 		Assert.Equal(dps, ui.convertNumberFormat(warriorDps.ToString()));
 		Play.Do("press HeroCell2/HeroCell.employButton", "run 1");
-		string[] cells = Play.Do("screen").Split('\n');
-		// With two hero cells, the second dps and hp lines are the archer's, and their value is
-		// read from word index 1.
-		int archerDps = int.Parse(cells.Where(l => l.StartsWith("HeroCell.dpsText")).ElementAt(1).Split(' ')[1]);
-		int archerHp = int.Parse(cells.Where(l => l.StartsWith("HeroCell.hpText")).ElementAt(1).Split(' ')[1]);
+		List<string> dpsTexts = ShownAll("HeroCell.dpsText");
+		List<string> hpTexts = ShownAll("HeroCell.hpText");
+		// Every hero cell prints both a dps and an hp text.
+		Assert.Equal(dpsTexts.Count, hpTexts.Count);
+		// The second dps and hp texts are the archer's; like the warrior's, each starts with its
+		// number, so the first space-separated word is parsed.
+		int archerDps = int.Parse(dpsTexts[1].Split(' ')[0]);
+		int archerHp = int.Parse(hpTexts[1].Split(' ')[0]);
 		Play.Do("press ExitMenuButton");
 		Assert.Equal(ui.convertNumberFormat((warriorDps + archerDps).ToString()), Shown("UIManager.aggHeroDPS"));
 		Assert.Equal(ui.convertNumberFormat((warriorHp + archerHp).ToString()), Shown("UIManager.aggHeroHP"));
